The upgrade tests for the 2014 sample files edit the XML text before parsing it, but nothing checks that those edits took effect. If the Status marker or the Inputs element is missing or repeated, the edit does nothing or lands in the wrong place, and the test fails later with a confusing message. The edge cases around these edits are also thin. Naming NW instead of NE is never tried. An Inputs element that is present but empty is never read. Only Seeds is checked once Inputs is gone, and nothing shows the crop years survive the greedy removal.

The test for the 2014-03 file builds a second document by calling string.Replace on the raw text. It turns "<Status>Completed</Status>" into the same element with "<LandAllocation>NE</LandAllocation>" in front of it. The test for the 2014-01 file builds a third document with a Singleline, greedy Regex.Replace of "<Inputs>.*</Inputs>" by the empty string. Neither step is checked. string.Replace and Regex.Replace both return the text unchanged when nothing matches, and string.Replace changes every occurrence when there are several. The assertions that follow therefore rest on an edit that may not have happened, or may have happened in more places than the comment describes.

Here is the 2014-03 case when the edit misses, say because the operation's status is written some other way. The text is unchanged, so the operation still has two allocations, NE with 15 and NW with 5. The following LandAllocations.Single() then throws because the sequence holds more than one element. That message says nothing about the edit. If the marker appeared twice, every Status element would gain a LandAllocation, which is not what the comment describes. When the marker is found once, as intended, the result is a single NE allocation with 20, and that must stay as it is.

The 2014-01 case fails in a similar way. If the file held no "<Inputs>", the regex would leave the text alone. The seed "Wheat" / "AC Barrie" would still be there, and Assert.Empty would fail with a collection that has one item, which reads like a deserializer bug. The opposite risk comes from the greedy match. The comment already says it takes everything from the first "<Inputs>" to the last "</Inputs>". If the element ever appeared more than once, the removal could cut away crop years too, and the test would still pass because it only looks at Seeds.

So the first job is a small helper that replaces exactly one occurrence and fails with a clear message otherwise. It fails with "Text to replace not found: …" when the text is missing and "…found more than once: …" when it repeats. I search with IndexOf and StringComparison.Ordinal, then search again after the first hit, and then splice with Substring. I considered counting regex matches instead, but the marker contains no pattern characters, and a plain ordinal search states the intent better. The path-building code is already written out three times in the file, so I also factor it into a ReadText helper. Open then calls Deserialize on that helper's result, so Open's behaviour stays exactly as it is.

For the Inputs removal I keep the regex and its options unchanged, so the document under test is the same. I read the original text first and assert that it contains "<Inputs>". After the removal I assert that neither "<Inputs>" nor "</Inputs>" is left. I do not require exactly one Inputs element, because the existing comment hints that the greedy span is deliberate. Instead I pin down what the greedy match must not do: the 2014 crop year must still read, and its EquipmentAndCropYear must still name "Seeder". That is the same value the first half of the test checks on the unedited file, so it is a fair expectation.

The Assert.Empty check on Seeds stays. Next to it I add Pesticides and Manure. The other tests use both collections, through Pesticides.Single() and Manure.Single(). The same reasoning the comment gives for Seeds applies to them: a missing element should give an empty collection, not null. The comment changes to name all three. I import System.Text.RegularExpressions so the regex calls lose their fully qualified prefix. The only other change to those lines is reading through ReadText.

There are two new facts. The first covers the mirror case of the named allocation. The existing comment says that with NE named, the whole 20 goes to NE and NW gets no entry. Nothing shows the named land wins because it is named rather than because it is first in the split. Inserting "<LandAllocation>NW</LandAllocation>" through the same exact-once replacement should give a single allocation with Level1LandAndCropYearNameRef "NW" and Amount 20.

The second new fact covers an Inputs element that is present but empty. This is different from a missing one, because the serializer then creates the Inputs object from the element itself rather than from defaults. I use the same greedy regex but replace the element with "<Inputs></Inputs>" rather than the empty string. The document should still upgrade to 201701, and Seeds, Pesticides and Manure should all be empty. Before the replacement it asserts that the text contains "<Inputs>", for the same reason as above.

Nothing in the existing checks is loosened. Every assertion stays, with the same expected values. Apart from the checks added to the 2014-01 test, the only difference in the old tests is that a broken edit now fails early with a message that says which text was missing or repeated. The test names of the three existing facts stay as they are, and Open keeps its signature. The transfer assertions and the 2014-02 preference checks are not touched.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FMProXml.fmx201701;
 using Xunit;
 
@@ -15,9 +16,25 @@
 {
 	public class Upgrade2014Tests
 	{
+		static string ReadText(string name)
+		{
+			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "FMProXml", name));
+		}
+
 		static FieldManagerPRO Open(string name)
 		{
-			return FieldManagerPRO.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "FMProXml", name)));
+			return FieldManagerPRO.Deserialize(ReadText(name));
+		}
+
+		// Replaces the single occurrence of find, and fails if find is missing or appears more
+		// than once, so that a changed sample file cannot make the edit silently do nothing or
+		// land in more places than intended.
+		static string ReplaceOnce(string text, string find, string replacement)
+		{
+			int first = text.IndexOf(find, StringComparison.Ordinal);
+			Assert.True(first >= 0, "Text to replace not found: " + find);
+			Assert.True(text.IndexOf(find, first + find.Length, StringComparison.Ordinal) < 0, "Text to replace found more than once: " + find);
+			return text.Substring(0, first) + replacement + text.Substring(first + find.Length);
 		}
 
 		[Fact]
@@ -36,9 +53,10 @@
 			Assert.Equal(new[] { "NE", "NW" }, allocations.Select(a => a.Level1LandAndCropYearNameRef));
 			Assert.Equal(new[] { 15m, 5m }, allocations.Select(a => a.Amount));
 			// The LandAllocation naming NE is inserted just before the operation's Status element,
-			// so the text still parses.
-			var named = FieldManagerPRO.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "FMProXml", "farm-2014-03.fmx"))
-				.Replace("<Status>Completed</Status>", "<LandAllocation>NE</LandAllocation><Status>Completed</Status>"));
+			// so the text still parses. The test fails at once if that Status element is missing
+			// or appears more than once.
+			var named = FieldManagerPRO.Deserialize(ReplaceOnce(ReadText("farm-2014-03.fmx"),
+				"<Status>Completed</Status>", "<LandAllocation>NE</LandAllocation><Status>Completed</Status>"));
 			var onlyNE = named.CropYears.Single().Fields.Single().Operations.Single().LandAllocations.Single();
 			Assert.Equal("NE", onlyNE.Level1LandAndCropYearNameRef);
 			// With NE named, the whole 20 goes to NE and NW gets no entry.
@@ -48,6 +66,18 @@
 			Assert.Equal("Bin B", transfer.TransferToRef);
 			// The transfer keeps both bin references and its bu unit.
 			Assert.Equal("bu", transfer.AmountUnit.Item.Value);
+		}
+
+		[Fact]
+		public void A2014_03AllocationNamingNWTakesTheWholeArea()
+		{
+			// Naming the other land works the same way: the whole 20 goes to NW and NE gets no
+			// entry, so the named allocation is not tied to the first land in the split.
+			var named = FieldManagerPRO.Deserialize(ReplaceOnce(ReadText("farm-2014-03.fmx"),
+				"<Status>Completed</Status>", "<LandAllocation>NW</LandAllocation><Status>Completed</Status>"));
+			var onlyNW = named.CropYears.Single().Fields.Single().Operations.Single().LandAllocations.Single();
+			Assert.Equal("NW", onlyNW.Level1LandAndCropYearNameRef);
+			Assert.Equal(20m, onlyNW.Amount);
 		}
 
 		[Fact]
@@ -66,6 +96,20 @@
 		}
 
 		[Fact]
+		public void A2014_01FileWithEmptyInputsElementOpens()
+		{
+			// An Inputs element that is present but has no content reads like a missing one:
+			// every input collection is empty rather than null.
+			string text = ReadText("farm-2014-01.fmx");
+			Assert.Contains("<Inputs>", text);
+			var farm = FieldManagerPRO.Deserialize(Regex.Replace(text, "<Inputs>.*</Inputs>", "<Inputs></Inputs>", RegexOptions.Singleline));
+			Assert.Equal(201701, farm.Version.Database);
+			Assert.Empty(farm.Setup.Inputs.Seeds);
+			Assert.Empty(farm.Setup.Inputs.Pesticides);
+			Assert.Empty(farm.Setup.Inputs.Manure);
+		}
+
+		[Fact]
 		public void A2014_01FarmFileOpensUpgradedTo2017_01()
 		{
 			var farm = Open("farm-2014-01.fmx");
@@ -81,11 +125,21 @@
 			Assert.Equal("Dealer", Assert.IsType<OwnershipLeased>(equipment.Item).Supplier);
 
 			// Singleline lets .* span line breaks, and the greedy match takes everything from the
-			// first <Inputs> to the last </Inputs>.
-			string withoutInputs = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "FMProXml", "farm-2014-01.fmx")), "<Inputs>.*</Inputs>", "", System.Text.RegularExpressions.RegexOptions.Singleline);
-			// With no Inputs element at all, Seeds comes out as an empty collection rather than
-			// null, since Assert.Empty fails on null.
-			Assert.Empty(FieldManagerPRO.Deserialize(withoutInputs).Setup.Inputs.Seeds);
+			// first <Inputs> to the last </Inputs>. The file must hold an Inputs element for the
+			// removal to mean anything, and none may be left behind.
+			string original = ReadText("farm-2014-01.fmx");
+			Assert.Contains("<Inputs>", original);
+			string withoutInputs = Regex.Replace(original, "<Inputs>.*</Inputs>", "", RegexOptions.Singleline);
+			Assert.DoesNotContain("<Inputs>", withoutInputs);
+			Assert.DoesNotContain("</Inputs>", withoutInputs);
+			var noInputs = FieldManagerPRO.Deserialize(withoutInputs);
+			// With no Inputs element at all, Seeds, Pesticides and Manure come out as empty
+			// collections rather than null, since Assert.Empty fails on null.
+			Assert.Empty(noInputs.Setup.Inputs.Seeds);
+			Assert.Empty(noInputs.Setup.Inputs.Pesticides);
+			Assert.Empty(noInputs.Setup.Inputs.Manure);
+			// The removal stops at the Inputs element, so the crop year and its seeder still read.
+			Assert.Equal("Seeder", noInputs.CropYears.Single(cy => cy.Year == 2014).PerYearSetup.EquipmentAndCropYear.Single().EquipmentNameRef);
 		}
 	}
 }
